The XML code for the query argument spells out the same handling separately for S, T and SI. Writing repeats the null check, escaping and closing quote for each one, the size estimate repeats its null test, and reading repeats the duplicate check and bookkeeping. The two endings of the reader also finish with the same whitespace skip. A fix to one copy can easily miss the others. Each rule should be stated once, so the three attributes cannot drift apart. The XML written, the values read, the reserved size and the duplicate-attribute errors must all stay exactly as they are.

The class handles three optional attributes, S, T and SI, and every rule about them exists in triplicate. In Arg_ToXml the reserved size tests each field for null and multiplies its length by eight, and further down each field gets its own line that tests for null, writes the opening text, writes the escaped value and closes the quote. In the scanner overload of FromXml each attribute has its own duplicate check, value scan and flag assignment. Nothing differs between the copies except the field, the name and the flag.

None of this is wrong today, but it is awkward to maintain. If the treatment of a repeated attribute or of a null field ever has to change, the same change must be made three times, and a slip in one copy would affect only one attribute, which is easy to overlook. So I want one place that says how an attribute is written, one that says how much room an escaped value needs, and one that says how a value is accepted at most once.

On the writing side I pass the complete opening text, such as the one for SI with its leading space and opening quote, rather than a bare name. Building it from a name would split one IndentXml call into several for no gain. With the whole literal passed in, the writer receives the same calls in the same order. If S is "a", T is null and SI is "ab", the present lines write S="a", nothing for T, then SI="ab", each with one space in front. The new lines do the same, because the null test now returns early from WriteAttribute. An empty string is not null, so it still produces an empty attribute, as the comment above those lines promises.

The size sum keeps every fixed term where it is, and only the conditional part moves into EscapedSize. For the tag "MSR-QUERY-ARG" and SI = "ab" alone, both forms give the 75 worked out in the comment above it. Adding S = "a" gives 83 in both. The fixed terms are counted even for a null attribute, and I leave that alone, since folding them into the conditional part would change the reserved amount.

On the reading side I considered folding the name comparison and the cursor move into the shared method as well, but decided against it. The comparisons are deliberately raw character tests, and SI needs an extra check on the third character, so a general matcher would be more complicated than what it replaced. Each branch therefore keeps its own test and its own fixed step of 2 or 3, and hands over to ScanAttributeOnce only when the cursor already stands after the equals sign.

The order inside that method matters. The cursor has moved before the duplicate check today, and it still has, so any position the scanner might report with the error is unaffected. For S="a" followed by S="b", the first pass stores "a" and sets bS. The second pass advances by 2 and throws DuplicatedElement with the name "S", before and after. One small difference is that the flag is now set just before the value is scanned instead of just after. If the scan throws, the exception leaves FromXml and the local flags go with it, so no caller can tell.

The end of FromXml calls RemoveSpacesInXml as the last step of both branches, so a single call after the if does the same work and the else disappears. It still runs exactly once whether or not there is content, and it still comes after m_Value is assigned. That matters because MSR_QUERY_PROPS reads arguments into a list through this overload with a scanner it shares, so the cursor must end up in the same position.

The three new methods are private, and no existing signature changes. A test should pin the written text with some attributes null and one empty, a read with the attributes in the order SI, T, S, and a repeat of each attribute in turn, checking the reported name. It should also read one element with content and one self-closed, each followed by whitespace and a sibling, to confirm that the scanner stops where it does now.

@@ -31,7 +31,7 @@
       // This is the buffer size reserved before writing: fixed terms plus eight per character of
       // each non-null attribute, with Value not counted. With tag "MSR-QUERY-ARG" (13) and only SI
       // = "ab", it is 5+13+5+5+6+16+13+12 = 75.
-      var iNeedBytes = 5 + sTag.Length + 5 + (m_S != null ? m_S.Length * 8 : 0) + 5 + (m_T != null ? m_T.Length * 8 : 0) + 6 + (m_SI != null ? m_SI.Length * 8 : 0) + 13 + 12;
+      var iNeedBytes = 5 + sTag.Length + 5 + EscapedSize(m_S) + 5 + EscapedSize(m_T) + 6 + EscapedSize(m_SI) + 13 + 12;
       sbXml.IncreaseMemory((uint)iNeedBytes);
       sbXml.IndentXml('<');
       sbXml.IndentXml(sTag);
@@ -40,12 +40,27 @@
       if (sType != "MSR-QUERY-ARG") sbXml.IndentXml(" xsi:type=\"MSR-QUERY-ARG\"");
       // A null field drops its whole attribute, while an empty string still writes an empty
       // attribute.
-      if (m_S != null) { sbXml.IndentXml(" S=\""); sbXml.IndentXmlEscaped(m_S); sbXml.IndentXml('"'); }
-      if (m_T != null) { sbXml.IndentXml(" T=\""); sbXml.IndentXmlEscaped(m_T); sbXml.IndentXml('"'); }
-      if (m_SI != null) { sbXml.IndentXml(" SI=\""); sbXml.IndentXmlEscaped(m_SI); sbXml.IndentXml('"'); }
+      WriteAttribute(sbXml, " S=\"", m_S);
+      WriteAttribute(sbXml, " T=\"", m_T);
+      WriteAttribute(sbXml, " SI=\"", m_SI);
       sbXml.IndentXml('>');
       if (m_Value != null) sbXml.IndentXmlEscaped(m_Value);
       sbXml.EndIndentXml(sTag);
+    }
+
+    // Room reserved for an attribute value: eight per character, nothing for null.
+    private static int EscapedSize(string sValue)
+    {
+      return sValue != null ? sValue.Length * 8 : 0;
+    }
+
+    // sStart is the text up to and including the opening quote, with its leading space.
+    private static void WriteAttribute(XmlStreamWriter sbXml, string sStart, string sValue)
+    {
+      if (sValue == null) return;
+      sbXml.IndentXml(sStart);
+      sbXml.IndentXmlEscaped(sValue);
+      sbXml.IndentXml('"');
     }
 
     public static MSR_QUERY_ARG FromXml(string sXml)
@@ -76,28 +91,21 @@
         if (*(uint*)p == 3997779u)
         {
           s.Position += 2;
-          // A repeated attribute throws DuplicatedElement instead of overwriting the first value.
-          if (bS) throw new XmlScanException(Error.DuplicatedElement, "S", s.xmlLns);
-          Me.m_S = s.VulcanScanStringEntity();
-          bS = true;
+          Me.m_S = ScanAttributeOnce(s, "S", ref bS);
           continue;
         }
         s.CurrentElement = "T";
         if (*(uint*)p == 3997780u)
         {
           s.Position += 2;
-          if (bT) throw new XmlScanException(Error.DuplicatedElement, "T", s.xmlLns);
-          Me.m_T = s.VulcanScanStringEntity();
-          bT = true;
+          Me.m_T = ScanAttributeOnce(s, "T", ref bT);
           continue;
         }
         s.CurrentElement = "SI";
         if (*(uint*)p == 4784211u && p[2] == '=')
         {
           s.Position += 3;
-          if (bSI) throw new XmlScanException(Error.DuplicatedElement, "SI", s.xmlLns);
-          Me.m_SI = s.VulcanScanStringEntity();
-          bSI = true;
+          Me.m_SI = ScanAttributeOnce(s, "SI", ref bSI);
           continue;
         }
         // Only '>' or '/>' ends the attribute list, and any other character goes to
@@ -117,11 +125,18 @@
         // Value joins the scanned name with the text from VulcanScanUntilContinueChars. No
         // attribute is required, so S, T and SI may all stay null.
         Me.m_Value = sOldName + s.VulcanScanUntilContinueChars();
-        s.RemoveSpacesInXml();
       }
-      else
-        s.RemoveSpacesInXml();
+      s.RemoveSpacesInXml();
       return Me;
+    }
+
+    // Scans the value of attribute sName. The cursor must already stand after the '='.
+    private static string ScanAttributeOnce(XmlScanner s, string sName, ref bool bSeen)
+    {
+      // A repeated attribute throws DuplicatedElement instead of overwriting the first value.
+      if (bSeen) throw new XmlScanException(Error.DuplicatedElement, sName, s.xmlLns);
+      bSeen = true;
+      return s.VulcanScanStringEntity();
     }
   }
 }
